The GU scan should flag a bar when its close is 90% of the previous close, rounded to cents. Today a 90% price that lands on half a cent goes to the nearest even cent, so it sometimes comes out a cent low. A close that carries tiny storage noise never matches at all.

Please treat both closes as whole cents, even when they carry sub-cent digits, and always round half a cent up. The per-bar working that has no influence on the flags should go too. The P parameter, the gate and the returned package must stay as they are.

The flag is decided by a single condition: the close of bar i must equal Math.Round(0.9 * DP.CLOSE[i - 1], 2). Everything above it in the loop builds A, B and D, and none of those is read by the condition. So there are two separate matters in the same few lines: the comparison that counts is fragile, and the bulk of the code around it contributes nothing to the answer.

The first weakness is the rounding rule. The two-argument Math.Round sends midpoints to the nearest even digit. Ninety percent of a cent price lands on half a cent whenever the previous close ends in 5 in the second decimal, so this is not a rare corner. In those cases the direction depends on whether the neighbouring cent is even, which is not how a price limit is normally worked out. Half a cent going up is the usual convention, and it is the one I want here.

A previous close of 10.25 shows it. Ninety percent is 9.225, and the present expression rounds that to 9.22, because 922 is the even neighbour. A bar closing at 9.23 is therefore left at 0, while one closing at 9.22 gets a 1. With a previous close of 10.15 the price is 9.135, and the even neighbour happens to be 914, so the present line gives 9.14, which is also the half-up answer. Two similar prices are treated by what amounts to opposite rules.

The second weakness is the exact equality between doubles. The existing comment says it outright: only a stored close of exactly 9.00 is flagged. If a provider fills CLOSE from single-precision data, 9.27 arrives as roughly 9.2700005. Against a previous close of 10.30 the target is 9.27, the two doubles differ, and the bar is missed although the prices agree to the cent. Whether a given provider does this still has to be checked, but the scan should not depend on it.

Both problems disappear if the comparison happens in whole cents. I convert each close with ToCents, which multiplies by 100 and rounds to a whole number. Whole numbers of this size are exact in a double, so equality between two of them is a sound test, and the remaining noise in a stored price is absorbed by that one rounding step.

For the target price I want the half to be exact rather than approximately a half. LimitCents takes the previous close in cents, multiplies by 9, adds 5, divides by 10 and takes the floor. For 10.25 that is 1025, 9225, 9230 and finally 923. For 10.15 it is 1015, 9135, 9140 and 914. For 10.30 it is 1030, 9270, 9275 and 927, and the noisy close of 9.2700005 also becomes 927, so that bar is now flagged. The plain case of 10.00 followed by 9.00 gives 900 on both sides and keeps its flag.

The smaller alternative is to pass MidpointRounding.AwayFromZero to the existing Math.Round call. That fixes the rule on paper, but the input is still 0.9 times a binary fraction, and the product may sit just under or just over the half before the rounding sees it. It would also leave the exact comparison on the left-hand side. A tolerance on the comparison would cure the noise but not the midpoint. Working in cents settles both with one idea.

I also consider decimal, which would express 0.9 exactly. The drawback is that converting a NaN or infinite double to decimal raises an exception, whereas today such a close simply passes through the arithmetic. With doubles a NaN stays a NaN through the multiplication, rounding and floor, and it never compares equal, so a bar with a missing price is still not flagged and the scan does not start throwing.

Then there is the working above the comparison. With P at its minimum of 1, BIGU is 10, A is 20 or 12, and B is 21 or 13, so the first branch only copies B into A. A smaller P set from code reaches the retry loop. With P at 0 and a previous close below 51, B starts at 3, and the helper C measures about 0.01 from 3 to the next cent and returns 0, so the loop steps on. Whatever value B ends with, nothing reads it afterwards.

Since A, B and D are locals and C only does arithmetic on its arguments and a local array, taking all of that out cannot alter a flag or any state. C is private, so no other class calls it directly. I would rather replace it than keep it beside the new helpers: a reader who finds two different price calculations in one short method will reasonably assume that both matter, and one of them does not.

P itself has to stay. It is public and the comment on it refers to an XML minimum, so saved settings or other code may well set it. Its value has no effect on the flags today and will have none afterwards. What does become false is its comment, which describes it as the exponent for BIGU, so I reword that to say it takes no part in the result. The file header mentions A, BIGU and the retries of C, and needs the same correction, and the class summary should state the half-cent rule.

There is one consequence that users of the scan should know about. Closes with more than two decimals, such as adjusted prices, are now rounded to cents before the 90% is taken. A previous close of 10.0052 gives 9.00468 and a target of 9.00 under the present expression, while in cents it becomes 1001 and the target is 901. Likewise a close with a sub-cent remainder can now match where it never did. That follows from treating both sides as cent prices, and I think it is the right reading for a rule about cents.

Zero deserves a quick look as well. A previous close of 0 followed by a close of 0 satisfies the present condition, and in cents the target is the floor of 5 divided by 10, which is 0, so it is still flagged. I leave that alone, because deciding what an empty bar means is a different question. The loop bounds also stay, so the first bar examined is still one past StartOffset.

A test should feed pairs of closes and read the resulting array. The pairs worth pinning are 10.25 with 9.23, which must give 1, and 10.25 with 9.22, which must give 0; 10.15 with 9.14 and 10.00 with 9.00, which must both stay 1; and 10.30 with the single-precision form of 9.27, which must become 1. A NaN on either side should give 0 without an exception. Running the same data with two different values of P and expecting identical arrays would also record that the parameter has no influence.

@@ -1,8 +1,8 @@
 /*
  * Marks with 1 each bar whose close matches a cent-rounded price derived from the previous close,
  * and with 0 otherwise. The scan runs only for start times, end times and BarType entries that
- * pass the gate at the top of Run. For each bar it also builds A from BIGU and the previous close,
- * and on one branch retries the helper C up to 20 times. Bars before StartOffset+1 stay 0.
+ * pass the gate at the top of Run. Both closes are taken as whole cents, and half a cent in the
+ * derived price rounds up. Bars before StartOffset+1 stay 0.
  */
 using System;
 using obmeno.ui.chart;
@@ -18,14 +18,23 @@
 namespace FML.Scan
 {
     /// <summary>
-    /// Flags bars whose close is 90% of the previous close, rounded to cents.
+    /// Flags bars whose close is 90% of the previous close, rounded to cents with half a cent
+    /// going up.
     /// </summary>
     public class GU : obmeno.ui.chart.FormulaBase
     {
         /// <summary>
-        /// Exponent for BIGU = 10^P; the XML minimum is 1.
+        /// Formula parameter; the XML minimum is 1. It takes no part in the result.
         /// </summary>
         public double P;
+        /// <summary>
+        /// Cents in one unit of price.
+        /// </summary>
+        private const double CentsPerUnit = 100;
+        /// <summary>
+        /// Tenths of the previous close that make up the flagged price, i.e. 90%.
+        /// </summary>
+        private const double LimitTenths = 9;
         public GU()
          {
              XmlDocument Doc = new XmlDocument();
@@ -49,53 +58,16 @@
                 return null;
             }
             double[] GU = new double[DP.Count];
-            // With P=1, BIGU is 10, which makes A either 20 (previous close under 51) or 12.
-            double BIGU = Math.Pow(10, P);
             int Start = DP.StartOffset;
             int End = DP.EndOffset;
             // Begins one past StartOffset because bar i reads CLOSE[i-1].
             for (int i = DP.StartOffset+1; i < DP.EndOffset; i++)
             {
-                double A;
-                if (DP.CLOSE[i-1]<51)
+                // Both sides are whole numbers of cents, so comparing the doubles is exact.
+                if (ToCents(DP.CLOSE[i]) == LimitCents(DP.CLOSE[i - 1]))
                 {
-                    A = 2 * BIGU;
-                }
-                else
-                {
-                    A = 1.2 * BIGU;
-                }
-                double B = A + 1;
-                // With A at 20 or 12, B is 21 or 13, so this branch is taken; only a B below 11
-                // reaches the retry loop.
-                if (B >= 11)
-                {
-                    A = B;
-                }
-                else
-                {
-                    A = B;
-                    B = C(DP.CLOSE[i - 1], A);
-                    int D = 0;
-                    // Each retry adds 0.2 to A and calls C again; on the 20th retry B becomes 1
-                    // and the loop exits.
-                    while (B == 0)
-                    {
-                        D++;
-                        A = A + 0.2;
-                        B = C(DP.CLOSE[i - 1], A);
-                        if (D == 20)
-                        {
-                            B = 1;
-                            break;
-                        }
-                    }
-                }
-                // Compares against 90% of the previous close rounded to cents.
-                if (DP.CLOSE[i] == Math.Round(0.9 * DP.CLOSE[i - 1], 2))
-                {
-                    // Exact double comparison: a previous close of 10.00 gives 9.00, and only a
-                    // stored close of exactly 9.00 is flagged.
+                    // A previous close of 10.00 gives 900, and any close that rounds to 9.00 is
+                    // flagged.
                     GU[i] = 1;
                 }
                 else
@@ -108,34 +80,21 @@
             return new FormulaPackage("GU", GU);
         }
         /// <summary>
-        /// Rounds bb to cents and computes T[3] as the distance from bb to the cent just beyond
-        /// that rounded value. For example, bb 12.05 rounds to 12.05, T[2] is 12.06 and T[3] is
-        /// about 0.01. When T[3] exceeds 0.0001 it returns 0; otherwise it returns aa*1.1/bb
-        /// rounded to cents.
+        /// Returns a price as a whole number of cents. For example, 9.23 gives 923.
         /// </summary>
-        private double C(double aa, double bb)
+        private static double ToCents(double price)
         {
-            double[] T=new double[4];
-            T[0] = bb;
-            T[1] = Math.Round(bb, 2);
-            if (T[1] > bb)
-            {
-                T[2] = T[1] - 0.01;
-                T[3] = T[0] - T[2];
-            }
-            else
-            {
-                T[2] = T[1] + 0.01;
-                T[3] = T[2] - T[0];
-            }
-            if (T[3] > 0.0001)
-            {
-                return 0;
-            }
-            else
-            {
-                return Math.Round(aa * 100 * 1.1 / bb, 0) / 100;
-            }
+            return Math.Round(price * CentsPerUnit, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Returns 90% of the previous close in whole cents, with half a cent going up. For
+        /// example, 10.25 is 1025 cents, 90% of that is 922.5 and the result is 923.
+        /// </summary>
+        private static double LimitCents(double prevClose)
+        {
+            // Counted in tenths of a cent, so the half is exactly 5 and not a binary fraction.
+            double tenths = ToCents(prevClose) * LimitTenths;
+            return Math.Floor((tenths + 5) / 10);
         }
         public override string LongName
         {
